The transfer form treats every recipient the same way until Next is pressed. It always offers the same hint and keyboard, whether the chosen kind expects a TALNETRA e-mail or an xKN/ETH wallet address. Worse, a quick-pay scan that hands over a wallet address leaves the kind on the TALNETRA default. The address then passes as if it were an e-mail and goes on to confirmation as an off-chain transfer.

The recipient field should follow the selected kind. A scanned wallet address should start the form on an on-chain kind.

Today `OnCreate` looks up the recipient and amount fields and two of the radio buttons, `type_blockchain` and `type_eth`. If the application carries a pending quick-pay amount or recipient, it copies them into the form and clears them. The kind is only read when Next is pressed: `type_eth` first, then `type_blockchain`, and otherwise "talnetra".

The validation asks for forty hex digits with an optional 0x only when the type is not "talnetra". A TALNETRA recipient is checked for nothing but being non-empty. Nothing in the screen reacts to the radio buttons before that click.

That leaves two weaknesses, and they share one cause: the form never relates the recipient to the kind while the user is filling it in.

The first is the quick-pay path. `app.temp_to_wallet` is, by its name, a wallet, but the form keeps whatever kind the layout starts with. If that is the TALNETRA default, a scanned "0x" followed by forty hex digits is accepted by the click handler. The handler skips the address check for "talnetra", and `app.transfer_type` becomes "talnetra" with an address as the recipient. The confirm screen then probably tries an off-chain transfer to something that is not an e-mail.

The second weakness is smaller but constant. The field gives no cue whether an e-mail or an address is wanted. A text keyboard with suggestions on may autocorrect or capitalise hex digits.

For the quick-pay case, I prefer to preselect the on-chain xKN kind (`type_blockchain`) rather than ETH. xKN is the platform's own on-chain token and the neutral on-chain choice. An ETH address and an xKN address look identical, so guessing ETH would silently move the wrong asset.

I only preselect when neither on-chain radio is already checked, so a layout or state that already names an on-chain kind is respected. I test the recipient after it has been written into the field, using `recipient.Text.Trim()`. EditText gives an empty string rather than null, which keeps the test safe even if only an amount was handed over. The same pattern the click handler uses decides it. I lift that pattern into a private constant, `WalletAddressPattern`, so the preselection and the validation cannot drift apart. The click handler's behaviour is unchanged by that move.

For the field itself, I add a small static helper that sets the hint and input type from the two radio buttons:
- An on-chain kind gets "Wallet address (0x...)" and a plain text keyboard with suggestions off.
- TALNETRA gets "E-mail address" and the e-mail keyboard variant.

That needs `Android.Text` for `InputTypes`, which is a new using.

I hook `CheckedChange` on both `type_blockchain` and `type_eth` rather than on a radio group. The screen only knows those two buttons and the TALNETRA button has no id here. Picking TALNETRA unchecks whichever on-chain button was set, so one of the two handlers fires anyway. Both handlers recompute from the current state rather than from the event arguments, so the order in which the group unchecks one button and checks another does not matter.

The helper also runs once after the quick-pay block and the hooks. The field therefore reflects the starting kind, including a preselection made just before. Setting `type_blockchain.Checked` before the hooks exist means that call is the one that updates the field.

A caller would notice that the layout's own hint, if it has one, is replaced by these texts. It would also notice that a quick-pay address now arrives with xKN selected. WalletActivity only starts the screen with a plain intent, so nothing it does changes. The header comment gets a sentence about the preselection, since it describes the kind as simply following the radio buttons with TALNETRA as the default.

Two examples show the difference:
- A scan handing over "0x" plus forty hex digits with the form on TALNETRA. Today Next stores `transfer_type` "talnetra" with that address. With the change, xKN is selected on arrival, the hint reads "Wallet address (0x...)", and Next stores "blockchain".
- A scan handing over thirty-nine hex digits. This does not match, so the kind stays TALNETRA, the hint reads "E-mail address", and behaviour is the same as today.
An e-mail recipient from a scan is likewise untouched.

A test should pin down these cases:
- An address-shaped quick-pay recipient selects `type_blockchain`.
- A non-matching one does not.
- An already checked `type_eth` is not overridden.
- Toggling between the kinds flips both hint and input type each time.

@@ -2,7 +2,9 @@
  * Checks the transfer form and hands the result to TransferConfirmActivity through fields of
  * MainApplication, not the intent. A pending quick-pay amount and recipient fill the form once and
  * are cleared. The kind follows the radio buttons with ETH tested first and TALNETRA as the
- * default, and only the on-chain kinds must name a hexadecimal address.
+ * default, and only the on-chain kinds must name a hexadecimal address. A quick-pay recipient that
+ * already is a wallet address selects the on-chain xKN kind, and the hint and keyboard of the
+ * recipient field follow the chosen kind.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -10,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 using RallaBex.Droid.Helpers;
 
@@ -23,6 +26,9 @@
     public class TransferActivity : BaseActivity
     {
         protected override int LayoutResource => Resource.Layout.transfer;
+
+        // Forty hex digits with an optional 0x, shared by the quick-pay preselection and the check on Next.
+        private const string WalletAddressPattern = "^(0x)?[0-9a-fA-F]{40}$";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,10 +45,20 @@
             {
                 amount.Text = app.temp_amount;
                 recipient.Text = app.temp_to_wallet;
+                // A scanned wallet address cannot be a TALNETRA e-mail, so the on-chain xKN kind is
+                // chosen unless the form already names an on-chain kind.
+                if (!type_eth.Checked && !type_blockchain.Checked && Regex.IsMatch(recipient.Text.Trim(), WalletAddressPattern))
+                    type_blockchain.Checked = true;
                 // Cleared so that a later visit to this screen starts empty.
                 app.temp_amount = "";
                 app.temp_to_wallet = "";
             }
+
+            // The hint and keyboard of the recipient field follow the chosen kind. Choosing TALNETRA
+            // unchecks one of these two buttons, so both hooks cover every change of kind.
+            type_blockchain.CheckedChange += (sender, e) => UpdateRecipientField(recipient, type_blockchain, type_eth);
+            type_eth.CheckedChange += (sender, e) => UpdateRecipientField(recipient, type_blockchain, type_eth);
+            UpdateRecipientField(recipient, type_blockchain, type_eth);
 
             FindViewById<Button>(Resource.Id.next_btn).Click += (sender, e) =>
             {
@@ -63,7 +79,7 @@
                 string type = type_eth.Checked ? "eth" : type_blockchain.Checked ? "blockchain" : "talnetra";
                 // Forty hex digits with an optional 0x pass; 39 digits or an e-mail do not.
                 // TALNETRA recipients are not checked beyond being non-empty.
-                if (type != "talnetra" && !Regex.IsMatch(to, "^(0x)?[0-9a-fA-F]{40}$"))
+                if (type != "talnetra" && !Regex.IsMatch(to, WalletAddressPattern))
                 {
                     ToastMaker.Make("Please enter a valid wallet address!").Show();
                     return;
@@ -80,5 +96,21 @@
                 StartActivity(new Intent(this, typeof(TransferConfirmActivity)));
             };
         }
+
+        // An e-mail is expected for TALNETRA and a wallet address for xKN and ETH; the address
+        // keyboard has suggestions off so that hex digits are not autocorrected.
+        private static void UpdateRecipientField(EditText recipient, RadioButton type_blockchain, RadioButton type_eth)
+        {
+            if (type_eth.Checked || type_blockchain.Checked)
+            {
+                recipient.Hint = "Wallet address (0x...)";
+                recipient.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+            }
+            else
+            {
+                recipient.Hint = "E-mail address";
+                recipient.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            }
+        }
     }
 }
